Every power reward in the event reward handler and the in-app reward handler spells out the same read-add-write of the stored count. This makes the per-power grant logic easy to get subtly wrong in one branch. Granting powers should go through one shared path, with exactly the same stored results.

Today `UpdateCollectedRewards` has eight power cases, from `Wrap` to `OnFire`. Each one repeats the same idiom: `SetPowerCount(n, GetPowerCount(n) + value)`, and only the id changes. `ProcessInAppReward` repeats the idiom once more through `instance`, for powers parsed out of a "power-<id>" reward type. The id appears twice in every one of these lines. A typo in only one of the two places would read one power's count and write it into another power's slot, and nothing would catch it. The real intent is "give this many of power n", and that intent is never stated once.

I want a single instance method on `UserProfile` that adds an amount to a power's stored count by delegating to `GetPowerCount` and `SetPowerCount`. The switch cases and the in-app branch then call it. I also considered folding the whole switch into a lookup from `GameRewardType` to power id. That would hide the deliberate ordering quirk, where `Bomb` maps to 8 and `OnFire` maps to 7, behind a table. It would also change more structure than the duplication justifies. The helper is instance-level because `SetPowerCount` and `GetPowerCount` are instance members. So the static `ProcessInAppReward` keeps calling through `instance`, as it already does.

Behaviour must not move at all. `SetPowerCount` still clamps at zero with `Mathf.Max(0, count)` and still calls `PlayerPrefs.Save()`. Every grant therefore still stores and saves exactly as before, under the same "Power_<id>_Count" keys. Here is one example: a `Hammer` reward of 3 when power 2 holds 5. Under the current lines it reads 5 and writes 8. Under the new lines the helper reads 5 and writes 8, so the result is the same. Now take an in-app reward "power-7" with rewardvalue -2 when power 7 holds 1. Both versions store `Mathf.Max(0, -1)`, which is 0. The coin and infinite-life cases are untouched.

A test should grant each `GameRewardType` power through `UpdateCollectedRewards` and check that the right id's count grows. It should cover `Bomb` to 8 and `OnFire` to 7 in particular. It should also check that a "power-<id>" in-app reward lands on the parsed id.

@@ -157,30 +157,36 @@
 				Singleton<LifeController>.Instance.StartInfiniteTimer(value * 3600d);
 			break;
 		case GameRewardType.Wrap:
-			SetPowerCount(1, GetPowerCount(1) + value);
+			AddPowerCount(1, value);
 			break;
 		case GameRewardType.Hammer:
-			SetPowerCount(2, GetPowerCount(2) + value);
+			AddPowerCount(2, value);
 			break;
 		case GameRewardType.Swap:
-			SetPowerCount(3, GetPowerCount(3) + value);
+			AddPowerCount(3, value);
 			break;
 		case GameRewardType.Plus:
-			SetPowerCount(4, GetPowerCount(4) + value);
+			AddPowerCount(4, value);
 			break;
 		case GameRewardType.MovesPlus:
-			SetPowerCount(5, GetPowerCount(5) + value);
+			AddPowerCount(5, value);
 			break;
 		case GameRewardType.Rainbow:
-			SetPowerCount(6, GetPowerCount(6) + value);
+			AddPowerCount(6, value);
 			break;
 		case GameRewardType.Bomb:
-			SetPowerCount(8, GetPowerCount(8) + value);
+			AddPowerCount(8, value);
 			break;
 		case GameRewardType.OnFire:
-			SetPowerCount(7, GetPowerCount(7) + value);
-			break;
-		}
+			AddPowerCount(7, value);
+			break;
+		}
+	}
+
+	/// <summary>Adds to a power's count (never below zero) and writes it.</summary>
+	public void AddPowerCount(int powerId, int amount)
+	{
+		SetPowerCount(powerId, GetPowerCount(powerId) + amount);
 	}
 	#endregion
 
@@ -260,7 +266,7 @@
 			{
 				int powerId;
 				if (int.TryParse(reward.rewardtype.Substring("power-".Length), out powerId))
-					instance.SetPowerCount(powerId, instance.GetPowerCount(powerId) + reward.rewardvalue);
+					instance.AddPowerCount(powerId, reward.rewardvalue);
 			}
 		}
 	}
